The handler that styles newly added grid columns is harder to read than its job warrants. It tests every column against each known type in turn even after one has matched, and it spells out the same pair of display and editing style assignments for check box and text columns. It also opens with a check on the sender that cannot fail for the column collection it serves. Please simplify it so that each column type is handled in one obvious place and the checks that remain mean something. Every column type must end up with exactly the styles it gets today.

The handler receives a collection change, leaves early in two cases, and then walks the new items. For each item it runs four separate type tests, for combo box, check box, text and hyperlink columns. The first three set both ElementStyle and EditingElementStyle, and the hyperlink test sets only ElementStyle. All styles are fetched from StyleManager by key. The behaviour is fine; what I want to fix is the shape of the code, because it hides how simple the rule is.

Four independent if statements suggest that a column could match more than one of them, and a reader has to rule that out. In WPF the check box, text and hyperlink columns each derive directly from DataGridBoundColumn, and the combo box column derives from DataGridColumn, so none of the four is a subtype of another. At most one test can succeed for any item. A switch with type patterns says this directly, and the code already relies on the same language level through its pattern variables.

The check box and text branches are also the same two statements with different keys. Both properties are declared on DataGridBoundColumn, so one small helper that takes such a column and the two keys can serve both. I call it ApplyBoundColumnStyles. It assigns the display style first and the editing style second, as the present branches do, so the order of lookups does not change either.

The combo box column is the tempting mistake here. It has properties with the same names, but it declares them itself and is not a DataGridBoundColumn, so passing it to the helper would not compile. I could type the helper's parameter as DataGridColumn and set dependency properties by hand, or use dynamic, but either would be more obscure than two plain assignments. I keep those assignments in the combo box case and add a short comment giving the reason, so nobody tries to fold them in later.

The hyperlink column is the opposite case: it is a bound column and would be accepted by the helper, yet today it gets no editing style. The comment above the type tests states that exception. An optional second key would let it go through the helper, at the price of a null branch that exists for one caller. I leave it as a single direct assignment, which keeps the exception visible and leaves EditingElementStyle on hyperlink columns untouched.

I also considered a dictionary from column type to a pair of keys. A lookup on the exact runtime type would miss classes derived from, say, DataGridTextColumn, which the present is tests do style. Type patterns in a switch match derived classes in the same way, so custom subclasses keep their styling. Building the keys from a common prefix and a type word would shorten the code further, but then a search for a full key would no longer find where it is used, so I keep every key written out.

The sender check at the top asks whether the sender is an IEnumerable of DataGridColumn. The handler is private and meant for a grid's Columns collection, which is an ObservableCollection of DataGridColumn and raises the event with itself as sender, so the check always passes. I should still confirm that the handler is attached to nothing else before dropping it. The null-conditional on the event arguments is of the same sort, since the collection always supplies arguments. The test for a null NewItems has to stay, because removals and resets really do arrive without new items. The import of System.Collections.Generic appears to serve only the sender check, so it should go too; a build will confirm that.

Take a plain DataGridTextColumn being added. Under the present lines the combo box and check box tests fail, the text test succeeds and sets the two text styles, and the hyperlink test still runs and fails. Under the new lines the text case matches, the helper sets the same two styles from the same two keys, and the switch ends. Take a DataGridTemplateColumn instead: today all four tests fail and the column keeps its own styles, and in the switch no case matches, with the same outcome. I add no default case, since there is nothing to do for unknown types.

Nothing a caller can observe should differ. The new helper is private, the handler keeps its signature, and the keys handed to StyleManager are character for character the same. Replacing a column still carries new items, so the replacement is styled as before, and adding several columns at once still goes through the loop one by one.

A test should pin down the results per column type rather than the structure. It would pass one column of each of the four kinds through the handler and compare both style properties with what StyleManager returns for the expected keys, and check that the hyperlink column's editing style is still its default. A class derived from DataGridTextColumn should get the text styles, a template column should pass through without an exception, and removing a column or clearing the collection should do nothing. These tests need an STA thread and the theme's resources loaded, so a quick manual look at a themed grid is probably a sensible complement.

@@ -6,7 +6,6 @@
  * handlers or duplicate group styles. All styles come from StyleManager by key. Columns already
  * present when the property turns on are not touched, so set it before columns are added.
  */
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,14 +51,9 @@
 
         private static void ColumnsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (!(sender is IEnumerable<DataGridColumn>))
-            {
-                return;
-            }
-
             // Removals and resets carry no new items, so only columns that are added or put in as
             // replacements get styled.
-            if (notifyCollectionChangedEventArgs?.NewItems == null)
+            if (notifyCollectionChangedEventArgs.NewItems == null)
             {
                 return;
             }
@@ -68,29 +62,35 @@
             {
                 // Each known column type gets a display style and, except for hyperlinks, an
                 // editing style as well; other column types keep their own styles.
-                if (newObject is DataGridComboBoxColumn  comboBoxColumn)
+                switch (newObject)
                 {
-                    comboBoxColumn.ElementStyle        = StyleManager.GetStyleByName("ZalleviaDataGridComboBoxStyle");
-                    comboBoxColumn.EditingElementStyle = StyleManager.GetStyleByName("ZalleviaDataGridComboBoxEditStyle");
-                }
+                    // A combo box column is not a DataGridBoundColumn and declares its own style
+                    // properties, so it cannot go through ApplyBoundColumnStyles.
+                    case DataGridComboBoxColumn comboBoxColumn:
+                        comboBoxColumn.ElementStyle        = StyleManager.GetStyleByName("ZalleviaDataGridComboBoxStyle");
+                        comboBoxColumn.EditingElementStyle = StyleManager.GetStyleByName("ZalleviaDataGridComboBoxEditStyle");
+                        break;
 
-                if (newObject is DataGridCheckBoxColumn  checkBoxColumn)
-                {
-                    checkBoxColumn.ElementStyle        = StyleManager.GetStyleByName("ZalleviaDataGridCheckBoxStyle");
-                    checkBoxColumn.EditingElementStyle = StyleManager.GetStyleByName("ZalleviaDataGridCheckBoxEditStyle");
-                }
+                    case DataGridCheckBoxColumn checkBoxColumn:
+                        ApplyBoundColumnStyles(checkBoxColumn, "ZalleviaDataGridCheckBoxStyle", "ZalleviaDataGridCheckBoxEditStyle");
+                        break;
 
-                if (newObject is DataGridTextColumn  textColumn)
-                {
-                    textColumn.ElementStyle        = StyleManager.GetStyleByName("ZalleviaDataGridTextStyle");
-                    textColumn.EditingElementStyle = StyleManager.GetStyleByName("ZalleviaDataGridTextEditStyle");
-                }
+                    case DataGridTextColumn textColumn:
+                        ApplyBoundColumnStyles(textColumn, "ZalleviaDataGridTextStyle", "ZalleviaDataGridTextEditStyle");
+                        break;
 
-                if (newObject is DataGridHyperlinkColumn  linkColumn)
-                {
-                    linkColumn.ElementStyle = StyleManager.GetStyleByName("ZalleviaDataGridHyperlinkStyle");
+                    case DataGridHyperlinkColumn linkColumn:
+                        linkColumn.ElementStyle = StyleManager.GetStyleByName("ZalleviaDataGridHyperlinkStyle");
+                        break;
                 }
             }
+        }
+
+        // Sets the display and the editing style of a bound column from their StyleManager keys.
+        private static void ApplyBoundColumnStyles(DataGridBoundColumn column, string elementStyleName, string editingElementStyleName)
+        {
+            column.ElementStyle        = StyleManager.GetStyleByName(elementStyleName);
+            column.EditingElementStyle = StyleManager.GetStyleByName(editingElementStyleName);
         }
 
         public static void  SetUseZalleviaStyle(DependencyObject element, bool  value)
